The basic OMS configuration register reads a raw settlement day of 29, 30 or 31 as "last day of month", yet writing one of those days without the last-day flag fails with an ArgumentException. Code that takes a plain calendar day from a user therefore has to know the register's convention and set the flag itself. Let callers choose, per register object, to have days 29 to 31 written as the last-day setting, matching how they are read. Unless they choose this, writing must behave exactly as today, including the exception text. Reading must not change.

The two directions of this register disagree about late days. When decoding, the second constructor argument of SettelmentDay is true for a raw day of 0 and for anything from 29 to 31, so the register already takes the view that a day missing from some months means the last day. When encoding, only LastDaty decides that. If it is not true, Day has to lie between 1 and 28, and a 30 ends in an ArgumentException saying "Day is out of range <1, 28>". So a value the register understands on the way in is refused on the way out unless the caller translates it first.

The refusal is not plainly a bug, and that shapes the solution. Writing 29 as the last day changes its meaning: in a month of 31 days the settlement moves from the 29th to the 31st. Some callers may rely on the exception to catch exactly that. I therefore don't want to widen the accepted range for everyone. An opt-in boolean property on the register, AcceptLateDayAsLastDay, false by default, lets the caller state that this reading is what they want, and leaves every existing caller with the present behaviour.

I considered writing the raw 29, 30 or 31 into byte 2, since decoding would accept it. But the encoder has so far only ever written 0 or 1 to 28 there, and whether a device treats a raw 30 as the last day is something I can't establish from this code. Writing 0 uses the code the encoder already emits for a last-day setting, so no new value goes onto the wire. Decoding flags 0 as last day as well, so the written setting reads back with the meaning the caller opted into.

The rule for which days count as last day should live in one place, otherwise the two directions could drift apart again. I move the decode condition into a small static helper, IsLastDayOfMonth, and use it on both sides. Its bounds are named constants: 0 is the last-day code, 28 the highest fixed day and 31 the highest calendar day. "Greater than 28 and at most 31" is the same set of bytes as the present "at least 29 and at most 31", so decoding gives the same result for every raw value, including those above 31, which stay unflagged.

On the encode side the upper limit becomes 28 or 31 depending on the property, and the exception text is built from the limits in force. With the property off, the formatted text is still "Day is out of range <1, 28>", character for character. With it on, it reads "Day is out of range <1, 31>", which is the honest range in that mode. After the range check, the helper decides between the last-day code and the day itself. With the property off the day is already known to be 1 to 28, so the helper can't return true and the day is written unchanged.

Take Day 30 with LastDaty false. Under the present lines 30 is greater than 28 and the exception is thrown. Under the new lines the same happens by default, but with the property set the limit is 31, the helper returns true and settings[2] becomes 0. Day 15 gives 15 in both modes, before and after.

A few edges stay strict even with the property on. A missing Day without the last-day flag still throws, as do 0 and 32. Zero matters most: it is the last-day code in the raw byte, but as a Day value without the flag it looks more like an unset field than a request, so the lower limit of 1 applies in both modes. A setting whose LastDaty is true takes the first branch as before, whatever the property says.

Tests should pin the default first: Day 29 without the flag throws with the current text. With the property on, 29, 30 and 31 should each give 0 in byte 2, 28 should remain 28, and 0, 32 and a missing Day should throw. A decode test over raw days 0, 1, 28, 29, 31 and 32 should confirm that only 0, 29 and 31 are flagged, with the property on as well as off.

@@ -14,6 +14,21 @@
 {
     public class BasicOmsConfiguration : Register<Data.BasicOmsConfiguration>
     {
+        // Raw day that stands for the last day of the month.
+        private const byte LastDayCode = 0;
+
+        // Days that exist in every month and can be written as they are.
+        private const byte MinFixedDay = 1;
+        private const byte MaxFixedDay = 28;
+
+        // Highest day of the longest month.
+        private const byte MaxCalendarDay = 31;
+
+        // When true, a settlement day of 29 to 31 without the last-day flag is encoded as the last
+        // day of the month, the same way such a raw day is decoded. When false (the default),
+        // encoding such a day throws ArgumentException. Decoding does not depend on this setting.
+        public bool AcceptLateDayAsLastDay { get; set; }
+
         public override byte Length
         {
             get { return 8; }
@@ -40,7 +55,7 @@
             // A raw day of 0 or 29–31 is flagged as last day, which clears the raw day.
             var settelmentDay =
                 new SettelmentDay((byte?)day,
-                                  (day == 0 || (day >= 29 && day <= 31)));
+                                  IsLastDayOfMonth(day));
             return new Data.BasicOmsConfiguration(new HashSet<Data.WmbusParameters>(wmbusParameter),
                                                   settelmentDay,
                                                   data[3],
@@ -49,6 +64,12 @@
                                                   data[6]);
         }
 
+
+        // Days missing from some months count as the last day, just like the last-day code.
+        private static bool IsLastDayOfMonth(byte day)
+        {
+            return day == LastDayCode || (day > MaxFixedDay && day <= MaxCalendarDay);
+        }
 
         protected override byte[] OnEncode(Data.BasicOmsConfiguration value)
         {
@@ -67,18 +88,24 @@
             // back as 0 when its LastDaty is true.
             if ( value.AcDay.LastDaty == true )
             {
-                settings[2] = 0;
+                settings[2] = LastDayCode;
             }
             else
             {
-                // Otherwise Day must be present and within 1 to 28; for example Day 29 without the
-                // last-day flag throws ArgumentException.
+                // Otherwise Day must be present and within 1 to 28, or 1 to 31 when late days are
+                // accepted; for example Day 29 throws ArgumentException by default.
+                var maxDay = AcceptLateDayAsLastDay ? MaxCalendarDay : MaxFixedDay;
                 if (!value.AcDay.Day.HasValue ||
-                    (value.AcDay.Day.Value < 1 || value.AcDay.Day.Value > 28))
+                    (value.AcDay.Day.Value < MinFixedDay || value.AcDay.Day.Value > maxDay))
                 {
-                    throw new ArgumentException("Day is out of range <1, 28>");
+                    throw new ArgumentException(string.Format("Day is out of range <{0}, {1}>",
+                                                              MinFixedDay,
+                                                              maxDay));
                 }
-                settings[2] = value.AcDay.Day.Value;
+                // An accepted late day is written with the last-day code, never as a raw 29 to 31.
+                settings[2] = IsLastDayOfMonth(value.AcDay.Day.Value)
+                                  ? LastDayCode
+                                  : value.AcDay.Day.Value;
             }
             settings[3] = value.AccHour;
             settings[4] = value.Alarm1StThreshold;
